The store's main banner can switch between its main content and an upgrade image, but the control keeps no record of which one it last switched to. A banner click arrives with no hint of what the player was looking at, and a transition can be replayed or started before any upgrade image is set. Callers should be able to ask which banner is on display, learn it with each click, be told when it switches, and request either banner without a redundant transition or one to a missing upgrade image. Existing events and state methods must keep working.

The control has two image holders, `_bannerHolder` and `_bannerHolderSecond`, and four methods that send events to `_bannerStates`: "default", "custom", "transitionToElite" and "transitionToDefault". Each of these methods sends its string and returns. Nothing is stored, so once an event has gone out, the control cannot say which banner it asked the scene to show.

The gap is most visible in the click handler. `_bannerBtn.Clicked` invokes `OnBannerClicked`, which is a plain `Action` without an argument. A click on the main banner and a click on the upgrade banner therefore look identical to a subscriber. A caller that wants to open different content for each banner has to mirror every state call in a variable of its own, and that variable goes stale as soon as other code uses the same control.

The second weakness is in how the upgrade banner is brought up. `SetUpgradeBannerImage` fills the second holder and deliberately leaves the state alone, which is useful when an image is prepared early. However, `BannerStates_TransitionToElite` sends its event whether or not that holder was ever filled, and it sends it again if the upgrade banner is already up. The caller has to know both facts to avoid a transition to an empty holder or a repeated one.

Take a concrete sequence. A caller passes an image to `SetUpgradeBannerImage`, calls `BannerStates_TransitionToElite`, and the player clicks the banner. Under the present lines "transitionToElite" is sent, and the click raises only `OnBannerClicked` with no data. Under the new lines the same event is sent, `DisplayedBanner` becomes `BannerKind.Upgrade`, and the click raises `OnBannerClicked` followed by `OnDisplayedBannerClicked` with `BannerKind.Upgrade`.

A second sequence concerns repetition. Calling `BannerStates_TransitionToElite` twice sends "transitionToElite" twice, and that stays so, because it is the raw operation. Calling the new `ShowUpgradeBanner` twice with an image in place, starting from the main banner, sends the event once and returns true both times. If no image has been set, it sends nothing and returns false, so the caller can stay on the main banner.

I record the value where the events are sent, not only in the new high-level methods. All four banner state methods go through one private method, `SwitchBanner`, which takes the event name and the banner it leads to. If only `ShowUpgradeBanner` and `ShowMainBanner` updated the record, any caller still using the existing methods would make `DisplayedBanner` wrong, and the click information would be worse than none.

An alternative is to expose the last event name as a string. That would leak scene vocabulary into callers, and "transitionToDefault" is awkward to interpret: it says that the upgrade banner goes away, but not whether default or custom content appears underneath. I use an enum with only `Main` and `Upgrade`, because that is the distinction these events support without guessing. "default", "custom" and "transitionToDefault" all map to `Main`.

I also considered putting the checks inside `BannerStates_TransitionToElite` itself, or adding an argument to `OnBannerClicked`. The first would silently swallow events for existing callers, some of which may fill the holder by another route. The second would break every parameterless handler already subscribed. Separate members leave both contracts as they are, and callers can move over when they need the extra information.

The order inside the click handler matters. A subscriber to `OnBannerClicked` may well react by switching the banner. If I read `DisplayedBanner` after that event, the second event would report the banner that replaced the clicked one. The handler therefore reads the value into `clickedBanner` first, raises `OnBannerClicked`, and then passes the saved value to `OnDisplayedBannerClicked`.

Order matters in `SwitchBanner` as well. It stores the new value before it calls `SendEvent`, so anything the state machine runs synchronously in response already reads the new banner. `OnDisplayedBannerChanged` comes after the send, and only when the value differs from the previous one. Going from "default" to "custom" is a change within the main banner, so it still sends its event but raises no notification.

`DisplayedBanner` describes what was requested, not what the animation has reached. A click in the middle of the transition to the upgrade banner counts as an upgrade click. I accept that, because the lines here give no signal for the end of a transition, and a documented rule is better than an invented delay. The property starts as `Main`, which assumes that the scene opens on the main content; that is probably so, but it should be checked in the scene.

The image check needs its own small flag. `SetUpgradeBannerImage` still hands its argument to `SetSingleChild` unchanged and then records whether that argument was non-null. Clearing the image later therefore makes `ShowUpgradeBanner` refuse again. Clearing it while the upgrade banner is up does not force a switch back, because that method promises not to touch the banner state; the caller uses `ShowMainBanner` for that.

Since the recorded banner and the event sent now belong together, the four methods pass constants from `States` instead of repeating the literals. The header comment already describes `States` as the list of event names, and the constants must hold exactly "default", "custom", "transitionToElite" and "transitionToDefault" for the scene to react as before. It also remains to be checked in the scene that "transitionToDefault" brings back a custom main image, since `ShowMainBanner` relies on that event alone.

A test should pin down the mapping of all four state methods to `DisplayedBanner`, along with the exact event names that reach the state machine. It should check that `ShowUpgradeBanner` returns false and sends nothing without an image, that a repeated call sends nothing more, and that `ShowMainBanner` is silent when the main banner is already up. The most valuable case is an `OnBannerClicked` handler that calls `ShowMainBanner`: the following `OnDisplayedBannerClicked` must still carry `BannerKind.Upgrade`.

@@ -3,7 +3,9 @@
  * button, state and holder nodes in a chain, each lookup starting from the node found before it,
  * and OnInitialize forwards the banner and contact-host clicks to its events. Callers put web
  * images into the two holders and drive the animation, button and state nodes by sending the event
- * names listed in States.
+ * names listed in States. The control records whether the main or the upgrade banner was requested
+ * last and reports it with each banner click; ShowUpgradeBanner and ShowMainBanner use that record
+ * to send a transition only when it is needed.
  */
 using Monosyne.Actions.Interval;
 using Monosyne.Components;
@@ -33,9 +35,29 @@
         protected ButtonNode _contactHostBtn;
         protected VideoSpriteNode _btn_cta;
 
+        private bool _hasUpgradeImage;
+
         public event Action OnBannerClicked;
 
         public event Action OnContactHostClicked;
+
+        /// <summary>
+        /// Raised right after OnBannerClicked, with the banner that was on display when the click
+        /// arrived.
+        /// </summary>
+        public event Action<BannerKind> OnDisplayedBannerClicked;
+
+        /// <summary>
+        /// Raised after a switch between the main and the upgrade banner has been sent. Changes
+        /// within the main banner, such as default to custom, do not raise it.
+        /// </summary>
+        public event Action<BannerKind> OnDisplayedBannerChanged;
+
+        /// <summary>
+        /// The banner requested last. It changes as soon as a transition is requested, not when
+        /// the transition has finished playing.
+        /// </summary>
+        public BannerKind DisplayedBanner { get; private set; } = BannerKind.Main;
 
         /// <summary>
         /// The main banner holder, which SetDefaultImage fills.
@@ -55,7 +77,11 @@
             // Handlers are added once per initialization; events with no subscribers are skipped.
             _bannerBtn.Clicked += () =>
             {
+                // Read before OnBannerClicked runs, because its handlers may switch the banner.
+                var clickedBanner = DisplayedBanner;
+
                 OnBannerClicked?.Invoke();
+                OnDisplayedBannerClicked?.Invoke(clickedBanner);
             };
             
             _contactHostBtn.Clicked += () =>
@@ -68,6 +94,37 @@
         {
             // Replaces the second holder's content without changing the banner state.
             _bannerHolderSecond.SetSingleChild(upgradeImage);
+            _hasUpgradeImage = upgradeImage != null;
+        }
+
+        /// <summary>
+        /// Moves to the upgrade banner unless it is already on display. Returns false, and sends
+        /// nothing, when SetUpgradeBannerImage has not provided an image.
+        /// </summary>
+        public bool ShowUpgradeBanner()
+        {
+            if (!_hasUpgradeImage)
+            {
+                return false;
+            }
+
+            if (DisplayedBanner != BannerKind.Upgrade)
+            {
+                BannerStates_TransitionToElite();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves back from the upgrade banner. Sends nothing when the main banner is on display.
+        /// </summary>
+        public void ShowMainBanner()
+        {
+            if (DisplayedBanner == BannerKind.Upgrade)
+            {
+                BannerStates_TransitionToDefault();
+            }
         }
 
         /// <summary>
@@ -97,6 +154,22 @@
         }
 
         #region State management
+
+        /// <summary>
+        /// The banners that the control can switch between.
+        /// </summary>
+        public enum BannerKind
+        {
+            /// <summary>
+            /// The main banner, with either its default or its custom content.
+            /// </summary>
+            Main,
+
+            /// <summary>
+            /// The banner whose image comes from SetUpgradeBannerImage.
+            /// </summary>
+            Upgrade
+        }
 
         /////////////
         // STATES
@@ -138,22 +211,37 @@
 
         public void BannerStates_Default()
         {
-            _bannerStates.StateMachine.SendEvent("default");
+            SwitchBanner(States.Default, BannerKind.Main);
         }
 
         public void BannerStates_Custom()
         {
-            _bannerStates.StateMachine.SendEvent("custom");
+            SwitchBanner(States.Custom, BannerKind.Main);
         }        
         
         public void BannerStates_TransitionToElite()
         {
-            _bannerStates.StateMachine.SendEvent("transitionToElite");
+            SwitchBanner(States.TransitionToElite, BannerKind.Upgrade);
         }        
         
         public void BannerStates_TransitionToDefault()
         {
-            _bannerStates.StateMachine.SendEvent("transitionToDefault");
+            SwitchBanner(States.TransitionToDefault, BannerKind.Main);
+        }
+
+        private void SwitchBanner(string stateEvent, BannerKind banner)
+        {
+            // The banner is recorded before the event is sent, so that anything the state machine
+            // runs in response already reads the new value. The event itself is always sent.
+            var isChanged = DisplayedBanner != banner;
+            DisplayedBanner = banner;
+
+            _bannerStates.StateMachine.SendEvent(stateEvent);
+
+            if (isChanged)
+            {
+                OnDisplayedBannerChanged?.Invoke(banner);
+            }
         }
 
         public void ContactHostBtn_Up()
